In the lobby, the previous and next persona arrows on an AI slot lose quick clicks. Each click steps from the persona the session currently reports for the slot, and that only changes once the session has applied the earlier request. Clicking "next" twice in quick succession can therefore ask for the same persona twice and move one step instead of two.

Every click should count, in both directions and across the wrap-around. If the session never applies a request, the arrows must soon go back to stepping from the slot's actual persona.

The two arrow handlers do the same job in opposite directions. Each asks the lobby screen for the index of the slot's current persona, steps by one with wrap-around, picks the entry from AllowedPersonae and sends an encoded QueryPersona message through the session. Neither touches the slot itself, and the comment on the first handler says so: the slot only changes when the session applies the request.

That is where the clicks go missing. The starting point of every step is sessionSlot.PersonaSummary, which is the confirmed state and not the state the player has already asked for. Between a click and its confirmation, the two differ, and a second click in that gap starts from the old value again. The longer the session takes to answer, the wider the gap, so this probably hurts most when the host's messages travel over a network.

Take five allowed personae and a slot at index 2. Two fast clicks on next both read 2, both compute 3, and both send a request for index 3. The slot ends up at 3 and one click has vanished. Going the other way from index 0, three fast clicks on previous each compute 4, so the slot lands on 4 where the player expects 2.

The fix I want is for the panel to remember the index it last asked for, and to step from that while the request is outstanding. With the same inputs, the first next click asks for 3 and the second starts from 3 and asks for 4. The three previous clicks from 0 ask for 4, 3 and 2. A single click with nothing outstanding still starts from the slot's persona and uses the same wrap-around comparisons, so its request is the one sent today.

One alternative is to disable the arrows until the session answers. That avoids duplicates, but it turns quick browsing into click and wait, which is the opposite of what is wanted. Another is to write the new persona straight into the slot, but this class deliberately sends requests and lets the session decide, and a slot altered locally could disagree with what the session holds. Remembering only an index in the panel keeps that division intact.

The memory has to end at the right moment. The natural one is when the slot's persona index equals the requested index, and RefreshPersonaBanner is where the panel already reads the slot's persona, so I compare there. Intermediate answers must not end it: with 3 and then 4 requested, a refresh that finds the slot at 3 keeps the memory, and the next one at 4 clears it. A refresh caused by something unrelated, with the slot still at 2, keeps it too.

A request may also never be applied. Without a limit, the arrows would then go on stepping from a persona the slot never had. I give the memory a lifetime of two seconds, renewed by each click, after which the slot's own persona is the starting point again. Two seconds is a judgement: it should cover an ordinary round trip, and it is short enough that a player who looks at the unchanged name and tries again probably gets a step from what is shown.

I check that lifetime at the moment of the click and not in a per-frame update. Nothing on screen depends on the expiry, so there is no work to do when it passes, and a check on demand behaves the same whether or not the panel was being updated in between. I use Unity's unscaled time so that a changed time scale cannot stretch or freeze the window.

The order inside the click matters. The session might process a message before SendChatMessage returns, and that could refresh this panel. If I stored the index afterwards, the refresh would find nothing to clear and I would then record a request that is already fulfilled. Storing index and time first makes both the immediate and the delayed case come out right.

Rebinding needs care. The slots panel binds these widgets again from the session's slots, and elsewhere compares SessionSlot with the wanted slot before acting. An index requested for one slot means nothing for another, so it must go when the slot changes. It must not go when the same slot is bound again, because that may happen in the middle of a burst of clicks and would bring the lost step back. So Bind clears it only when the incoming slot differs from the stored one, and Unbind always clears it.

When the persona banner is hidden because the slot is now human or dead, there is nothing left to step through, so the memory is dropped before the early return. The remembered index is also checked against the length of AllowedPersonae before it is used, in case the list has become shorter since the request. If the list were reordered within those two seconds, one step could start from a different entry, which I accept because the slot still receives a valid persona.

There is one small imperfection. If the player goes next and then straight back, from 2 to 3 to 2, a refresh that arrives before either request is applied sees the slot at 2 and treats the request as done. The next click then starts from 2, which is the right place anyway. Only a click in the brief moment when the slot reports 3 would start from 3, and that is also the persona being shown. Tracking every outstanding request would close this, but it is more machinery than two arrows deserve.

The displayed name stays the one from the slot's PersonaSummary, so the label never claims a persona the session has not accepted. Since both handlers would now share the lookup, the bookkeeping and the sending, I fold them into one helper that takes a direction, and keep the two handler names because they are what the buttons subscribe to. The message format and the number of messages per click stay as they are: one QueryPersona request each.

A test should pin down the sequence of requested indices with a session that holds back its answers: 3 then 4 from index 2 with five personae, and 4, 3, 2 going back from 0. It should also check that an answer for an intermediate persona does not reset the stepping, that binding the same slot again keeps it while a different slot resets it, and that after the two seconds without an answer a next click from 2 asks for 3 again. Whether other code can change an AI slot's persona in the same short window still has to be checked; if it can, the worst case is one step taken from the earlier request.

@@ -7,7 +7,8 @@
  * clears those references. Handlers are attached in Load and detached in Unload, and most of them
  * send encoded chat requests through the session rather than changing the slot directly. Avatar
  * pictures may not be ready at once, so RefreshAvatar starts a request and SpecificUpdate polls it
- * until the texture arrives.
+ * until the texture arrives. The persona arrows remember the last requested persona for a short
+ * while, so quick clicks step on from it instead of from the slot's not yet updated persona.
  */
 using System;
 using Cyrotor.Framework;
@@ -125,6 +126,22 @@
         }
 
         /// <summary>
+        /// True while the persona last requested through the arrows is still a usable starting point:
+        /// one was requested, its index still fits the allowed personae, and the request is younger
+        /// than PersonaRequestTimeout. The index is tested first, so an unbound slot returns false
+        /// without touching the lobby screen.
+        /// </summary>
+        private bool IsPersonaRequestPending
+        {
+            get
+            {
+                return this.requestedPersonaIndex >= 0 &&
+                    this.requestedPersonaIndex < this.lobbyScreen.AllowedPersonae.Length &&
+                    UnityEngine.Time.unscaledTime - this.personaRequestTime < PersonaRequestTimeout;
+            }
+        }
+
+        /// <summary>
         /// Decides whether RefreshAvatar must request a new picture. A session summary without
         /// element keys never counts as changed. A version mismatch, a shown summary with no keys
         /// yet (the first refresh), a length mismatch or any differing key counts as changed.
@@ -179,6 +196,13 @@
         /// </summary>
         public void Bind(SessionSlot sessionSlot, Cyrotor.Mercury.Session.Session session, LobbyScreen lobbyScreen, LobbyScreen_LobbySlotsPanel lobbySlotsPanel)
         {
+            // A requested persona belongs to the slot it was requested for. Binding the same slot
+            // again keeps it, so a rebind between two quick clicks does not lose a step.
+            if (this.sessionSlot != sessionSlot)
+            {
+                this.requestedPersonaIndex = -1;
+            }
+
             this.sessionSlot = sessionSlot;
             this.session = session;
             this.lobbyScreen = lobbyScreen;
@@ -201,6 +225,7 @@
             this.lobbySlotsPanel = null;
             this.avatarPictureService = null;
             this.profileSlotController = null;
+            this.requestedPersonaIndex = -1;
         }
 
         #endregion
@@ -310,6 +335,21 @@
         /// window when this goes from true to false.
         /// </summary>
         private bool isKickableSlot;
+
+        /// <summary>
+        /// Seconds after which an unanswered persona request is no longer used as the starting point
+        /// of the arrows, so a request the session never applies cannot mislead them for long.
+        /// </summary>
+        private const float PersonaRequestTimeout = 2f;
+        /// <summary>
+        /// Index in AllowedPersonae of the persona last requested through the arrows, or -1 when
+        /// none is outstanding; reset once the slot reports that persona.
+        /// </summary>
+        private int requestedPersonaIndex = -1;
+        /// <summary>
+        /// Unscaled time of the last persona request; every click renews it.
+        /// </summary>
+        private float personaRequestTime;
 
         #endregion
 
@@ -523,8 +563,8 @@
         }
 
         /// <summary>
-        /// The persona banner appears only for living AI slots; human and dead slots return right
-        /// after hiding it.
+        /// The persona banner appears only for living AI slots; human and dead slots return after
+        /// hiding it and dropping any outstanding persona request.
         /// </summary>
         private void RefreshPersonaBanner()
         {
@@ -532,7 +572,15 @@
 
             if (!this.personaBanner.VisibleSelf)
             {
+                this.requestedPersonaIndex = -1;
                 return;
+            }
+
+            // The request is settled only when the slot reports the last requested persona; after
+            // several quick clicks the personae in between may be reported first.
+            if (this.requestedPersonaIndex >= 0 && this.requestedPersonaIndex == this.GetIndexOfSlotPersona())
+            {
+                this.requestedPersonaIndex = -1;
             }
 
             this.personaName.Text = this.sessionSlot.PersonaSummary.PersonaContent.Name;
@@ -646,31 +694,59 @@
         }
 
         /// <summary>
-        /// Steps back through AllowedPersonae with wrap-around: with 5 personae, current index 2
-        /// gives 1 and current index 0 gives 4. The choice is sent as a chat request with the slot
-        /// index, so the slot only changes when the session applies it.
+        /// Steps back through AllowedPersonae with wrap-around: with 5 personae, a start index of 2
+        /// gives 1 and a start index of 0 gives 4.
         /// </summary>
         private void PreviousPersonaButton_LeftClick(IUIButton button)
         {
-            int currentIndex = this.lobbyScreen.GetIndexOfAvailablePersona(this.sessionSlot.PersonaSummary.Key.Domain, this.sessionSlot.PersonaSummary.Key.UniqueIdentifier, true);
-            int index = currentIndex > 0 ? currentIndex - 1 : this.lobbyScreen.AllowedPersonae.Length - 1;
+            this.RequestAdjacentPersona(false);
+        }
+
+        /// <summary>
+        /// Steps forward with wrap-around: with 5 personae, a start index of 2 gives 3 and a start
+        /// index of 4 gives 0.
+        /// </summary>
+        private void NextPersonaButton_LeftClick(IUIButton button)
+        {
+            this.RequestAdjacentPersona(true);
+        }
+
+        /// <summary>
+        /// Index in AllowedPersonae of the persona the session currently reports for this slot.
+        /// </summary>
+        private int GetIndexOfSlotPersona()
+        {
+            return this.lobbyScreen.GetIndexOfAvailablePersona(this.sessionSlot.PersonaSummary.Key.Domain, this.sessionSlot.PersonaSummary.Key.UniqueIdentifier, true);
+        }
+
+        /// <summary>
+        /// Requests the persona before or after the starting one. The start is the persona requested
+        /// by an earlier click while that request is pending, otherwise the slot's own persona:
+        /// two quick clicks on next from index 2 request 3 and then 4. The choice is sent as a chat
+        /// request with the slot index, so the slot only changes when the session applies it.
+        /// </summary>
+        private void RequestAdjacentPersona(bool forward)
+        {
+            int startIndex = this.IsPersonaRequestPending ? this.requestedPersonaIndex : this.GetIndexOfSlotPersona();
+            int lastIndex = this.lobbyScreen.AllowedPersonae.Length - 1;
+
+            int index;
+            if (forward)
+            {
+                index = startIndex < lastIndex ? startIndex + 1 : 0;
+            }
+            else
+            {
+                index = startIndex > 0 ? startIndex - 1 : lastIndex;
+            }
+
             AvailablePersona persona = this.lobbyScreen.AllowedPersonae.Data[index];
-
             string request = ChatEncoding.QueryPersona.Encode(this.sessionSlot.Index, ref persona.PersonaSummary);
-            this.session.SendChatMessage(request);
-        }
-
-        /// <summary>
-        /// Steps forward with wrap-around: with 5 personae, current index 2 gives 3 and current
-        /// index 4 gives 0; sent as a chat request like the previous-persona handler.
-        /// </summary>
-        private void NextPersonaButton_LeftClick(IUIButton button)
-        {
-            int currentIndex = this.lobbyScreen.GetIndexOfAvailablePersona(this.sessionSlot.PersonaSummary.Key.Domain, this.sessionSlot.PersonaSummary.Key.UniqueIdentifier, true);
-            int index = currentIndex < this.lobbyScreen.AllowedPersonae.Length - 1 ? currentIndex + 1 : 0;
-            AvailablePersona persona = this.lobbyScreen.AllowedPersonae.Data[index];
-
-            string request = ChatEncoding.QueryPersona.Encode(this.sessionSlot.Index, ref persona.PersonaSummary);
+
+            // Stored before sending: if the session applies the request at once and this panel is
+            // refreshed during the call, the refresh must already find the index to settle it.
+            this.requestedPersonaIndex = index;
+            this.personaRequestTime = UnityEngine.Time.unscaledTime;
             this.session.SendChatMessage(request);
         }
 
